Search boosts keep their query kind and property data type as plain strings. The accepted values exist only as separate constants, so code that has a boost cannot ask whether its query is one of the built-in kinds or whether its data type is one we recognise. Nor can it get the full set of either, for example to offer choices. Each caller must write its own comparisons, and these go stale when a value is added. Please let callers ask a boost both questions and list the accepted values, without changing stored data or validation.

A search boost carries its meaning in strings. `DataType` is a plain string with a length limit, and `Query` is half of the natural key that the header comment describes. The strings the program treats as special are declared in two nested classes, `QueryType` and `SearchBoostPropertyDataType`, and those classes contain constants and nothing else. A constant lets a caller compare against one value it already has in mind, but nothing ties the constants together as a set.

That matters because the strings get read elsewhere. I know the shared product mapping takes `SearchBoost.DataType` into a local string and goes on from there, and that the DTO copies both `Query` and `DataType` across. `Query` probably also holds plain property names for field boosts, since the mapping code works with custom property definitions next to a boost. So "is this one of the built-in query kinds?" is a fair question to put to a boost, and today the only way to answer it is to chain comparisons against every constant by hand.

Take a boost whose `Query` is `Query_Fuzzy`. At present a caller can compare it with `QueryType.Fuzzy`, but to learn that it is a built-in kind in general it has to name all six. With the new members, `HasKnownQueryType()` returns true for it. A boost whose `Query` is `ShortDescription` returns false, because that text is in no constant. On the data type side, `Keyword` gives true from `HasKnownDataType()`, and a misspelt `Keywrd` gives false.

I put the list in the nested class that owns the constants, as a read-only `All`, with an `IsKnown` check beside it that uses the same list. Whoever adds a constant then has the list directly underneath, and both the enumeration and the check follow from one place. The two methods on the entity are one-line calls into these, so a caller with a boost in hand does not need to know which string goes with which class.

The query constants share a `Query_` prefix, so testing with `StartsWith` is tempting. It is shorter, but it answers a different question: `Query_Unknown` would pass although nothing defines it. It also has no counterpart for data types, whose values are bare words such as `Number` and `Date`. Membership in an explicit list works the same way for both. I also considered filling the list by reflection over the constants, but that is a lot of machinery for eleven strings, and it would hide the order from the reader.

Turning this into a validation attribute would be a step too far. `DataType` has only `StringLength(100)`, so null and unrecognised text are accepted today, and rejecting them could make existing rows or loader data fail to save. The methods only report; what to do with an unrecognised value stays with the caller. For the same reason I leave the property attributes exactly as they are.

On the entity I prefer methods to properties. This class is mapped to a table and is also handled by an OData controller in the admin site, and a new public property is something a model builder or serializer may pick up on its own. A method does not become a column or a payload field through such property discovery. The nested members are static and sit on types that are not entities, so they do not touch the mapping either.

Comparison is exact and case-sensitive, the same result a caller gets from `==` against a constant. `query_fuzzy` is therefore not known. Being more lenient here would say yes to a string that a direct comparison elsewhere rejects, which is worse than saying no. A null needs no special branch: `Contains` simply does not find it, so a boost with no `DataType` returns false rather than throwing. The comments state this, because null is a legitimate state for that property and a caller should not read false as "invalid".

`All` is wrapped with `Array.AsReadOnly` rather than exposed as a bare array. It is a shared static, and an array behind an `IReadOnlyList<string>` could still be cast back and altered by one caller for everyone. The order is declaration order, which is predictable enough for a choice list. The constants keep their names and values, so code already using them compiles and behaves as before. The header comment says the nested classes hold constants, which would now be only part of the truth, so it gets extended. The list type and `Contains` need two more framework imports.

Tests should pin the link between the constants and the lists, since that is the part that can drift: reflect over the public string constants of each nested class and assert that they match `All` exactly. Beyond that, a few cases are enough: `Query_Fuzzy` true, `query_fuzzy` and `Query_Unknown` false, null false on both methods, and `Text` true for the data type.

@@ -1,14 +1,17 @@
 /*
  * Holds one search boost setting: a decimal Value and a DefaultValue for a query on an entity
  * type, with flags for whether querying is required or allowed. The natural key is EntityType
- * followed by Query. Nested classes hold string constants for query kinds and property data types.
+ * followed by Query. Nested classes hold string constants for query kinds and property data types,
+ * list them, and check a given string against them.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Data.Entities.Dtos.Interfaces;
 using Jalnotec.Data.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Jalnotec.Data.Entities
 {
@@ -64,6 +67,23 @@
         [StringLength(100)]
         public virtual string QueryAnalyzer { get; set; }
 
+        /// <summary>
+        /// True when Query is one of the QueryType constants. Any other text gives false.
+        /// </summary>
+        public bool HasKnownQueryType()
+        {
+            return QueryType.IsKnown(Query);
+        }
+
+        /// <summary>
+        /// True when DataType is one of the SearchBoostPropertyDataType constants. A DataType that
+        /// is not set gives false, although it passes validation.
+        /// </summary>
+        public bool HasKnownDataType()
+        {
+            return SearchBoostPropertyDataType.IsKnown(DataType);
+        }
+
         #endregion
 
         /// <summary>
@@ -78,6 +98,27 @@
             public const string Fuzzy = "Query_Fuzzy";
             public const string CustomerName = "Query_CustomerName";
             public const string SearchWithin = "Query_SearchWithin";
+
+            /// <summary>
+            /// Every constant above, in the same order. Add new constants here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Word,
+                Prefix,
+                Phrase,
+                Fuzzy,
+                CustomerName,
+                SearchWithin
+            });
+
+            /// <summary>
+            /// The comparison is case-sensitive, and null gives false.
+            /// </summary>
+            public static bool IsKnown(string queryType)
+            {
+                return All.Contains(queryType);
+            }
         }
 
         public class SearchBoostPropertyDataType
@@ -87,6 +128,26 @@
             public const string Number = "Number";
             public const string Text = "Text";
             public const string Date = "Date";
+
+            /// <summary>
+            /// Every constant above, in the same order. Add new constants here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Boolean,
+                Keyword,
+                Number,
+                Text,
+                Date
+            });
+
+            /// <summary>
+            /// The comparison is case-sensitive, and null gives false.
+            /// </summary>
+            public static bool IsKnown(string dataType)
+            {
+                return All.Contains(dataType);
+            }
         }
     }
 }
